Updating the flow collection ties each managed object to the position at which the network reports its flow. When a flow disappears from the middle, every later flow moves down one position and gets a fresh managed object, although the flow itself still exists. State held on the old objects is lost. A flow should keep its managed object for as long as its handle is reported, wherever it appears, and a handle reported twice should give one object. Update should return true only for added, removed, replaced or refreshed flows, not for mere reordering or for a position that stays empty.

The field items is a dictionary keyed by uint, and the key is the position of the flow in the network collection. In the loop, Update reads the handle at position i, looks up whatever object was held at that same position, and compares that object's GetId with the handle. If they match, the object is refreshed. If they do not, mapHandleToObject is called and the new object takes the place of the old one. So the position is treated as the identity of a flow, and the handle only serves as a check on it.

That is the wrong way round. A position in a list that other parties add to and remove from is not stable, while the handle is what the network side uses to name the flow. As soon as one entry goes away, every later entry moves, and each of them fails the GetId comparison although nothing happened to the flow itself.

Take three held flows with handles 0x10, 0x20 and 0x30 at positions 0, 1 and 2, and let 0x10 go away. The count is now 2. At position 0 the handle is 0x20 but the held object has id 0x10, so 0x20 is mapped again. At position 1 the handle is 0x30 but the held object has id 0x20, so 0x30 is mapped again too. One removal has replaced both surviving objects, and neither of them has had RefreshProperties called on the instance that was already there.

The consequence is that two managed objects can exist for one network flow: the one handed out earlier and the one just mapped. Code that holds the earlier one, for example through an event subscription, probably never hears from it again, because only the new instance is refreshed from then on. I would still have to check how the callers keep their references, but a map from handles to objects should not produce this situation at all.

The fix is to key items by the handle itself. With the same example, the loop finds the object for 0x20 under 0x20 and the object for 0x30 under 0x30, refreshes both and keeps both. The new dictionary then has 2 entries against 3 held ones, so Update still returns true, and only the object for 0x10 is gone.

An alternative is to keep the position as the key and, on a mismatch, search the held values for one whose GetId equals the handle. That would keep the objects alive, but it makes every shifted entry a linear search and leaves a key that means nothing once the entries have moved. The dictionary is private and, apart from using it as the key, the loop uses the position only to call getItem, so I see no reason to keep it as the key.

I keep the GetId comparison even though the handle is now the key. An object can stop reporting the handle it was mapped for, perhaps because it was closed, and the network side may hand out the same handle value again for another flow. Today such an object is replaced, and that should remain so. The lookup therefore only reuses an object if it is held under the handle and still reports that handle; in every other case the handle is mapped afresh and counts as a change.

The zero handle needs attention as well. At present a zero handle sets itemsChanged and skips the position, so that an object formerly held there is dropped. But it does so on every call. If position 1 returns zero persistently while positions 0 and 2 return 0x10 and 0x30, each Update returns true even though the same two flows are held and neither has changed. A caller that rebuilds something on true would do so on every refresh.

With handle keys the zero branch does not have to set the flag. The position is simply skipped. If a flow disappeared because its position now yields zero, its handle is missing from newItems, and the comparison of newItems.Count with items.Count reports it once. On the following call both dictionaries hold the same two entries and the result is false, unless RefreshProperties reports a change on one of them.

That count comparison carries more weight than before, so I want to be sure it is sufficient. Any handle that is new or has to be mapped again sets itemsChanged inside the loop. If the flag is still false for that reason, every key in newItems was already in items, so newItems is a subset of items. For a subset, equal counts mean equal sets, and a smaller count means that something was removed. A swap of one flow for another leaves the counts equal, but it is caught by the flag, because the new handle is not found.

Handle keys bring one new hazard. The count and the items come from separate calls, so the collection may shift between two calls to getItem, and the same handle can then come back for two positions. With positions as keys that produced two entries; with handles as keys a second Add would throw an ArgumentException. I check newItems for the handle first and skip the repetition, which also avoids refreshing the same object twice in one pass.

A pure reordering now gives a different result from today. If 0x10 and 0x20 swap places, the present code maps both again and returns true. Afterwards both objects are kept and the result is false unless a refresh reports something. That agrees with the documented return value, which speaks of objects added or removed and never of order. That documentation leaves out refreshed properties, though they already count through the result of RefreshProperties, so I will spell that out together with the rule about positions.

The decision to reuse or to map fits in a small private method that takes the handle and the change flag by reference. The loop then reads as skip zero, skip repetition, add. The method reads items, so it must run while Update holds the lock and before the dictionaries are swapped; its only call is inside the loop, which satisfies both. The comments about positions in the field, the loop and the swap become false and have to change too.

A test can drive the class with delegates over a plain list of handles and count the calls to mapHandleToObject. It should pin down that removing the first of three handles maps nothing and returns true, that swapping two handles maps nothing and returns false when no refresh reports a change, and that a persistent zero returns true at most once. It should also cover a handle returned for two positions, which must be mapped only once, and a held object whose GetId no longer matches, which must be mapped again.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides the ability to map network handles to managed objects.
 	/// </summary>
+	/// <remarks>
+	/// A managed object belongs to a network handle, not to a position in the network collection. It is kept for as long as
+	/// the network reports its handle, even if the removal of another object moves it to a different index.
+	/// </remarks>
 	/// <typeparam name="TFlow">The type of the managed flow objects.</typeparam>
 	internal class HandleMap<TFlow> where TFlow : SolteRen.Routing.Flow
 	{
@@ -53,9 +57,13 @@
 		private readonly MapHandleToObject mapHandleToObject;
 
 		/// <summary>
-		///  Gets the dictionary of managed objects keyed by their index in the network collection.
-		/// </summary>
-		private Dictionary<uint, TFlow> items = new Dictionary<uint, TFlow>();
+		///  Gets the dictionary of managed objects keyed by their network handle.
+		/// </summary>
+		/// <remarks>
+		/// The index in the network collection is not a usable key, because it shifts whenever an
+		/// earlier object is removed.
+		/// </remarks>
+		private Dictionary<nint, TFlow> items = new Dictionary<nint, TFlow>();
 
 		/// <summary>
 		/// Provides thread synchronisation for the clear and update methods.
@@ -101,10 +109,11 @@
 
 		/// <summary>
 		/// Updates the collection. If new network objects are found they are automatically added to the collection. If network objects are removed
-		/// they are also removed from the collection.
+		/// they are also removed from the collection. Network objects that are still present keep their managed object, whatever their index is.
 		/// </summary>
 		/// <returns>
-		/// <c>true</c> if the collection has been updated, otherwise <c>false</c> if no network objects have been added or removed from the collection.
+		/// <c>true</c> if network objects have been added, removed or replaced, or if the properties of a held object have changed,
+		/// otherwise <c>false</c>. A different order of the same network objects is not a change.
 		/// </returns>
 		public bool Update()
 		{
@@ -124,70 +133,41 @@
 					return removed;
 				}
 
-				Dictionary<uint, TFlow> newItems = new Dictionary<uint, TFlow>();
+				Dictionary<nint, TFlow> newItems = new Dictionary<nint, TFlow>();
 
 				bool itemsChanged = false;
 
-				// Count is a ushort, so the index never exceeds 65534 and the uint keys match
-				// those positions.
+				// Count is a ushort, so the index never exceeds 65534. It only serves to read the
+				// handles and plays no part in identifying the objects.
 				for (ushort i = 0; i < count; i++)
 				{
 					//  Invoke the network call. This will give us back a network handle.
 					IntPtr handle = this.getItem(i);
 
-					// A zero handle leaves that index out of newItems and is always treated as a
-					// change.
+					// A zero handle adds nothing to newItems. It is no change by itself: if a held
+					// object has gone, the count comparison after the loop reports it.
 					if (handle.ToInt64() == 0)
 					{
-						// Skipping still marks a change so the old object at this index is
-						// dropped.
-						itemsChanged = true;
-
 						continue;
 					}
 
-					TFlow value;
-
-					//  Test whether this network object exists in the current collection.
-					if (items.ContainsKey((uint)i))
+					// The network collection may shift between two calls, so the same handle can be
+					// returned for two indexes. It still stands for one object.
+					if (newItems.ContainsKey(handle))
 					{
-						//  Extract the object from the collection
-						value = items[(uint)i];
-
-						//  Check to see if the network object is the same (same network handle).
-						if (value.GetId() == handle)
-						{
-							//  Update the object's properties.
-							itemsChanged |= value.RefreshProperties();
-						}
-						else
-						{
-							// A new handle at the same index replaces the old object rather than
-							// refreshing it.
-							itemsChanged = true;
-
-							//  The network object is different (the network handle has changed), we need to map a new network object.
-							value = this.mapHandleToObject(handle);
-						}
+						continue;
 					}
-					else
-					{
-						// An index not held before means an added object.
-						itemsChanged = true;
-
-						//  New network object, map a new object.
-						value = this.mapHandleToObject(handle);
-					}
 
 					//  Add network object to new list.
-					newItems.Add((uint)i, value);
+					newItems.Add(handle, this.ResolveItem(handle, ref itemsChanged));
 				}
 
 				//  Network objects that are no longer present also count as a change.
 				if (newItems.Count != items.Count)
 				{
-					// Catches objects dropped from the end, e.g. three held and two returned with
-					// unchanged handles.
+					// Every added or replaced object has already set the flag. Without it newItems
+					// is a subset of items, so a different count means that held objects are gone,
+					// no matter at which index they were.
 					itemsChanged = true;
 				}
 
@@ -205,8 +185,8 @@
 					// discarded.
 					items.Clear();
 
-					// The whole map is swapped, so an index whose handle went to zero or
-					// disappeared loses its object.
+					// The whole map is swapped, so an object whose handle was not returned this
+					// time is dropped, while all others are carried over.
 					items = newItems;
 
 					return true;
@@ -214,6 +194,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the managed object for a network handle. A held object is refreshed and reused, otherwise a new object is mapped.
+		/// Must be called with the lock on <see cref="syncRoot"/> held.
+		/// </summary>
+		/// <param name="handle">The network handle, which must not be zero.</param>
+		/// <param name="itemsChanged">Set to <c>true</c> if an object is mapped or the properties of the held object have changed.</param>
+		/// <returns>The managed object for the network handle.</returns>
+		private TFlow ResolveItem(IntPtr handle, ref bool itemsChanged)
+		{
+			TFlow value;
+
+			// A held object that no longer reports its handle is stale, even if the network uses
+			// the same handle value again.
+			if (items.TryGetValue(handle, out value) && value.GetId() == handle)
+			{
+				//  Update the object's properties.
+				itemsChanged |= value.RefreshProperties();
+
+				return value;
+			}
+
+			//  New or replaced network object, map a new object.
+			itemsChanged = true;
+
+			return this.mapHandleToObject(handle);
+		}
+
 		#endregion
 
 	}
